The village guard's layout is baked into the behaviour. The spot where the guard stands aside, the spot its walk-to point moves to and the spot Dropsy walks to for the hug are literal coordinates. The guard position is written twice and has to be kept in step by hand. The distance at which Dropsy is stopped, which is also how far he is walked back, is a bare 50 in two places.

If the guard is placed anywhere else, as in the job tests, none of this can be adjusted. Please make these values settable per guard in the editor, keeping today's numbers as defaults. Also draw them in the scene view so a designer can see where they fall.

Right now the behaviour does two jobs every frame. While `Flags.DropsyCanEnterRCV` is set, `Update` writes `new Vector3(-172, -34, 0)` into the guard's transform and `new Vector3(-136, -40, 0)` into the object named "RCGuardWalkToPoint". Otherwise, while `Director.BlockControl` is false, it compares the player's x with `transform.position.x + 50` and calls `Halt(true)` when the player is left of that line. `Halt` walks the player back to `player.transform.position.x + 50`. `TakeAmulet` moves the guard to the same `(-172, -34, 0)` during the wave and sends Dropsy to `(-139, -40)` for the hug.

These are all scene-layout facts written as literals inside the logic. The guard's open position appears twice, and the comment in `TakeAmulet` exists only to say that it has to match `Update`. The stopping distance of 50 also appears twice, once as the trigger and once as the walk-back, with nothing tying them together.

The job tests build a guard with `Host.Character<BehaviourRCVGuard>("Guard", -200, -40)`, so the class is already used in a setup where the guard is not where the real scene puts it. In that setup the hard-coded open position and hug spot are simply wrong for the layout. Nobody can fix that without changing code.

I want these values to become serialized public members with initializers equal to today's literals. There are four of them. `OpenPosition` is a `Vector3` defaulting to `(-172, -34, 0)`. `OpenWalkToPosition` is a `Vector3` defaulting to `(-136, -40, 0)`. `HugPosition` is a `Vector2` defaulting to `(-139, -40)`, because `WalkTo` takes an x and a y. `HaltDistance` is a `float` defaulting to `50f`.

Unity fills public fields from the initializer when the component is added, so any guard that has never been touched in the inspector behaves exactly as now. Existing serialized guards get the field initializers too, because these fields were never serialized before. The test constructs the component fresh and gets the same defaults, so the existing usage still compiles and sees the same numbers.

I considered pulling the literals into private constants instead. That removes the duplication but not the real gap, because a designer still cannot move the guard's open spot for a different layout. Constants would also do nothing for the test scene.

I also considered deriving the open position from the guard's starting position plus an offset. That quietly changes behaviour for the existing scene and makes the gizmo harder to read. Plain absolute positions match how the code already thinks about them: it assigns absolute world positions every frame.

The walk-to point name becomes a private const. That way the lookup string is written once next to the other layout data, but the object is still found by name every frame as the comment says. I am deliberately not turning it into an inspector field. A wrong name would make `Find` return null and `Update` would throw on `walkToPoint.transform`, which is a new failure mode I do not want to hand to designers.

For the halt check I pull the comparison into a small `IsTooClose` helper. It is backed by a `HaltBoundaryX` property, computed as `transform.position.x + HaltDistance`. `Update` calls the helper. The gizmo code uses the property, so the drawn line and the trigger can never disagree.

`Halt` keeps its shape. The walk-back target becomes `player.transform.position.x + HaltDistance`, still relative to the player and not the guard, exactly as today. The walk-back is still skipped when `becauseTooClose` is false. Sharing one distance for trigger and walk-back is intentional. A player stopped just inside the line is then carried back at least as far as the line, so the next frame's check does not fire again immediately.

`TakeAmulet` uses `OpenPosition` for the wave and `HugPosition.x`, `HugPosition.y` with `Directions.Up` for Dropsy's walk. The timing, the sounds, the flag assignments and the achievement check stay untouched. Its comment about matching `Update` changes to say that both now read the same member. The comment about Dropsy walking "to (-139, -40)" would become false for a configured guard, so it now names `HugPosition` and its default.

Negative `HaltDistance` is the one nonsense value. It would put the stopping line to the left of the guard. It would also make `Halt(true)` walk the player left, toward the guard, instead of back. `OnValidate` clamps it to zero. Zero is allowed: the player is then halted anywhere strictly left of the guard's own x and walked back by nothing, which is odd but harmless. I do not clamp the positions, because any world position is legitimate.

For the scene view, `OnDrawGizmosSelected` draws a red vertical line at `HaltBoundaryX` through the guard's y. It also draws green wire spheres at the two open positions and a yellow one at the hug spot. It only uses `UnityEngine.Gizmos` and `Color`, which the existing `using UnityEngine` already covers. Drawing only when selected keeps busy scenes clean.

To make this concrete, take the test guard at x -200 with defaults. The boundary is -150. A player at x -160 satisfies -160 < -150, is halted, and is walked back to -110. That is identical before and after. Setting `HaltDistance` to 30 moves the boundary to -170, and the same player at -160 is not halted, which the old code could not express. With the flag set, the test guard still snaps to `(-172, -34, 0)` and its walk-to point to `(-136, -40, 0)`, as today, unless the fields are changed.

A test should pin down three things. With default fields, the flag set and one `Update`, the guard ends at `(-172, -34, 0)`, exactly as before. With `OpenPosition` overridden, the guard ends at the override instead. And a player one unit inside a custom `HaltDistance` is halted while one unit outside is not. The comment in `Update` giving the x 0 / x 49 / x 99 example stays correct for the default distance, so I keep it and say that it assumes 50.

@@ -14,6 +14,23 @@
 
 	public Sprite GiveAmulet;
 	public Sprite GiveGarlic;
+
+	// Where the guard stands once Dropsy may enter the village. Update keeps the guard here every
+	// frame while DropsyCanEnterRCV is set, and TakeAmulet moves the guard here during the wave.
+	public Vector3 OpenPosition = new Vector3(-172, -34, 0);
+
+	// Where the walk-to point is kept every frame while DropsyCanEnterRCV is set.
+	public Vector3 OpenWalkToPosition = new Vector3(-136, -40, 0);
+
+	// Where Dropsy walks to, facing up, just before the hug at the end of TakeAmulet.
+	public Vector2 HugPosition = new Vector2(-139, -40);
+
+	// How far to the right of the guard the player is stopped while the flag is unset. A halted
+	// player is walked back by the same distance, so they end up at or beyond the stopping line.
+	public float HaltDistance = 50f;
+
+	// Name of the object that serves as the guard's walk-to point.
+	private const string WalkToPointName = "RCGuardWalkToPoint";
 	
 	void Start()
 	{
@@ -22,26 +39,62 @@
 		walker = GetComponent<Walker>();
 	}
 
+	void OnValidate()
+	{
+		// A negative distance would put the stopping line left of the guard and make Halt walk the
+		// player towards the guard instead of back.
+		if (HaltDistance < 0f)
+			HaltDistance = 0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The stopping line: while the flag is unset, a player left of this x is halted.
+		Gizmos.color = Color.red;
+		float y = transform.position.y;
+		Gizmos.DrawLine(new Vector3(HaltBoundaryX, y - 40, 0), new Vector3(HaltBoundaryX, y + 40, 0));
+
+		// Where the guard and its walk-to point are kept once the amulet has been handed over.
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(OpenPosition, 4f);
+		Gizmos.DrawWireSphere(OpenWalkToPosition, 4f);
+
+		// Where Dropsy walks to for the hug.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(new Vector3(HugPosition.x, HugPosition.y, 0), 4f);
+	}
+
 	void Update () {
 		// The walk-to point is looked up by name every frame.
-		GameObject walkToPoint = GameObject.Find("RCGuardWalkToPoint");
+		GameObject walkToPoint = GameObject.Find(WalkToPointName);
 		if(Flags.DropsyCanEnterRCV)
 		{
 			animManager.TalkingAnimation = "Talk Happy";
 			// These positions are reassigned every frame while the flag holds, so the guard stays
 			// out of the way.
-			transform.position = new Vector3(-172, -34, 0);
-			walkToPoint.transform.position = new Vector3(-136, -40, 0);
+			transform.position = OpenPosition;
+			walkToPoint.transform.position = OpenWalkToPosition;
 		}
 		else if (!Director.BlockControl)      
 		{
 			// The check runs only while Director.BlockControl is false. Example: with the guard at
-			// x 0, a player at x 49 is halted and walked back to x 99.
-			if (Player.Current.transform.position.x < transform.position.x + 50)
+			// x 0 and the default HaltDistance of 50, a player at x 49 is halted and walked back to x 99.
+			if (IsTooClose(Player.Current.transform.position))
 			{
 				Halt(true);
 			}
 		}
+	}
+
+	// The x left of which the player is halted while the flag is unset.
+	float HaltBoundaryX
+	{
+		get { return transform.position.x + HaltDistance; }
+	}
+
+	bool IsTooClose(Vector3 position)
+	{
+		return position.x < HaltBoundaryX;
 	}
 
 	public EventResponse HandleEvent(string type, string action)
@@ -86,7 +139,7 @@
 					Dialogue2.Find("You Shall Not Pass", gameObject).Play();
 				}),
 			3f,
-			(becauseTooClose ? player.walker.ScriptWalkTo(player.transform.position.x + 50, player.transform.position.y, Directions.Left) : null),
+			(becauseTooClose ? player.walker.ScriptWalkTo(player.transform.position.x + HaltDistance, player.transform.position.y, Directions.Left) : null),
 			ScriptEvent.Do(Dropsy.SoundSad)
 		);
 
@@ -133,9 +186,9 @@
 			ScriptEvent.Do(() => 
 				{
 					animManager.PlayCustom("Wave Through");
-					// This matches the position Update enforces once the flag is set three seconds
+					// Update enforces the same OpenPosition once the flag is set three seconds
 					// later.
-					transform.position = new Vector3(-172, -34, 0);
+					transform.position = OpenPosition;
 				}),
 			3f,
 			ScriptEvent.Do(() => 
@@ -143,8 +196,9 @@
 					SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
 					Flags.DropsyCanEnterRCV = true;
 					Dropsy.SoundDelighted();
-					// Dropsy walks to (-139, -40) one second before the hug animations start.
-					Player.Dropsy.walker.WalkTo(-139, -40, Directions.Up);
+					// Dropsy walks to HugPosition, (-139, -40) by default, one second before the
+					// hug animations start.
+					Player.Dropsy.walker.WalkTo(HugPosition.x, HugPosition.y, Directions.Up);
 				}),
 			1f,
 			ScriptEvent.Do(() =>
